The shot and spin sequences in the menu demo are two copies of the same timed loop that differ only in which character action they trigger. Any change to timing or the pass count has to be made twice. Merge them so one loop drives both, with identical behaviour.

In the shot phase, `Shot()` starts `WaitShotting` when the status is not 3 and `WaitSpin` when it is. The two coroutines are line-for-line the same. Each runs `numberShortORSpin` passes, and each pass calls the action, waits 0.5 s, calls it again and waits 0.5 s. The only difference is whether the action is `Shotting ()` or `Spin ()`. Because of that duplication, a change to the interval or the pass structure can drift between the two sequences.

I want one coroutine that takes a bool choosing spin or shot. The file starts its coroutines by string name, so I keep that style and use the `StartCoroutine (name, value)` overload, which passes one argument. The end-of-phase handlers `WaitForShotting` and `WaitForSpin` stay as they are. They are scheduled with `Invoke` by name, which cannot carry a parameter, and each clears its own check flag.

The merged loop can also be simpler. A pass of two calls, each followed by a 0.5 s wait, is the same as `numberShortORSpin * 2` iterations of a single call followed by a 0.5 s wait. The calls land at the same moments. With the default of 4 and a status of 2, the present lines call `Shotting ()` at 0, 0.5, 1.0 … 3.5 s, which is 8 calls, and finish at 4 s. The new loop makes the same 8 calls at the same offsets. With status 3 the same holds for `Spin ()`. If `numberShortORSpin` is 0, neither version makes any call. `numberShortORSpin` keeps its public name and meaning, since it may be set from outside. Its doc comment names `WaitShotting` and `WaitSpin`, so I reword it to describe the shared sequence. The arithmetic it states stays true: 4 passes still give 8 calls over 4 s, inside the 4.25 s before `Invoke` ends the phase.

A test should drive the phase with status 2 and check that there are exactly `2 * numberShortORSpin` `Shotting` calls and no `Spin` calls. It should do the reverse with status 3. Callers only set `_player` on the component, so nothing they rely on changes.

@@ -41,7 +41,7 @@
 	private bool checkShotting3;
 
 	/// <summary>
-	/// Loop count for WaitShotting and WaitSpin; each pass makes two calls 0.5 s apart, so 4 gives
+	/// Pass count for the shot or spin sequence; each pass makes two calls 0.5 s apart, so 4 gives
 	/// 8 calls over 4 s, inside the 4.25 s before the phase ends.
 	/// </summary>
 	public int numberShortORSpin = 4;
@@ -167,32 +167,25 @@
 		if (_player.GetComponent<MainCharacter> ().status != 3) {  // Shotting
 			if (checkShotting1 == false) {
 				checkShotting1 = true;
-				StartCoroutine ("WaitShotting");
+				StartCoroutine ("WaitShotOrSpin", false);
 				Invoke("WaitForShotting", 4.25f);
 			}
 		} else {  // Spin
 			if (checkShotting2 == false) {
 				checkShotting2 = true;
-				StartCoroutine ("WaitSpin");
+				StartCoroutine ("WaitShotOrSpin", true);
 				Invoke("WaitForSpin", 4.25f);
 			}
 		}
 	}
 
-	IEnumerator WaitShotting() {
-		for (int i = 0; i < numberShortORSpin; i++) {
-			_player.GetComponent<MainCharacter> ().Shotting ();
-			yield return new WaitForSeconds (0.5f);
-			_player.GetComponent<MainCharacter> ().Shotting ();
-			yield return new WaitForSeconds (0.5f);
-		}
-	}
-
-	IEnumerator WaitSpin() {
-		for (int i = 0; i < numberShortORSpin; i++) {
-			_player.GetComponent<MainCharacter> ().Spin ();
-			yield return new WaitForSeconds (0.5f);
-			_player.GetComponent<MainCharacter> ().Spin ();
+	// Two calls per pass of numberShortORSpin, each followed by a 0.5 s wait.
+	IEnumerator WaitShotOrSpin(bool spin) {
+		for (int i = 0; i < numberShortORSpin * 2; i++) {
+			if (spin)
+				_player.GetComponent<MainCharacter> ().Spin ();
+			else
+				_player.GetComponent<MainCharacter> ().Shotting ();
 			yield return new WaitForSeconds (0.5f);
 		}
 	}
